A CONVERT call with a date style only honours styles 112 and 12. Any other style is silently dropped and the call becomes a plain CAST, so a query asking for 101 or 120 gets text in the wrong layout. When the target is varchar, nvarchar, char or nchar, please also honour 20, 21, 23, 101 to 105, 108, 110, 111, 120 and 121. A length on those text types should shorten the result, for 112 and 12 too, so varchar(6) with 112 yields year and month; a length ending inside a date field leaves the full text. Other styles and target types keep today's result.

The rewriter takes the third argument of a CONVERT call as a style number in n and compares it with exactly two values. 112 sets o to yyyyMMdd, 12 sets it to yyMMdd, and for anything else o stays null. A null o skips the FORMAT branch, and the call falls through to the CAST further down, which has no place for a style. Nothing signals that the style is lost.

That is a poor outcome for a query author, because a style is the whole reason to write the third argument. Someone who writes style 103 wants day, month and year with slashes, and gets whatever text the cast of a date happens to produce. The query runs and returns rows, so the mistake only surfaces when somebody reads the values.

Take CONVERT(varchar(10), d, 120) with d at 5 March 2024, 14:07:09. Under the present lines n is 120, neither comparison matches, o is null, and the result is a CAST of d to varchar. Under the new lines PatternForStyle(120) gives yyyy-MM-dd HH:mm:ss, j is 10, and the pattern is cut to yyyy-MM-dd, so the call becomes FORMAT(d, 'yyyy-MM-dd') and should read 2024-03-05.

That example shows why a longer list of styles is not enough on its own. Style 120 with a length of 10 is a common T-SQL idiom for dropping the time, and if I added the pattern without looking at the length, the author would get the time back. The length is already read into j from the type argument's own first argument, but the FORMAT path never consults it.

The same gap affects a style that is supported today. CONVERT(varchar(6), d, 112) is a usual way to get a year and month key. At present o is yyyyMMdd whatever j holds, so the same date gives 20240305. With the new lines j is 6, the pattern is cut to yyyyMM, and the result is 202403. This is a visible change for existing queries, which is why the request states it outright.

I shorten the pattern and do not wrap the FORMAT call in a substring function. A wrapper would need a function name that whatever evaluates these calls understands, and I would only be guessing at one. Cutting the pattern stays with the FORMAT call that the code already emits. It works because every pattern here is fixed width: each character of the pattern produces one character of text, so the first ten characters of the pattern describe the first ten characters of the output.

The trap is a length that ends inside a field. Cutting yyyy-MM-dd after six characters leaves yyyy-M, and a single M means a month without its leading zero, not the first digit of a two-digit month. CutPattern therefore compares the characters on either side of the cut and returns the whole pattern when they are equal. No pattern has a doubled separator, so equal neighbours always mean a split field. Two different fields that touch, as in yyyyMM followed by dd, still separate cleanly.

Keeping the full text for such a length is a compromise. The result is longer than the author asked for, but it has the right layout, and for 112 and 12 it is exactly what they get today. Falling back to the CAST would lose the style and would not apply the length either, since the CAST only takes a length together with a precision. I prefer the answer that keeps more of the request.

The target type matters as well. In a conversion to a date type, the style describes how to read the input, not how to write the output, so turning CONVERT(datetime, '05/03/2024', 103) into a FORMAT call would be wrong. The new styles therefore apply only when h is varchar, nvarchar, char or nchar. Styles 112 and 12 currently produce FORMAT for any target, and I leave that alone because nobody asked for it to change. The cut is limited to text types too: in datetime2(6) the number is a fraction precision, and with style 112 it would otherwise trim the day off.

A length below 1 is treated as no length. The comment on j says it stays at -1 when the type carries no argument or no value, and a type such as varchar(max) may well end up as 0, because 0 is what is passed to the read of that value. In both cases the full pattern is right. The check also protects CutPattern, which looks at the character before the cut and so needs a length of at least 1.

I leave some styles out on purpose. 1, 2 and 3 also have meanings for money, float or binary values, and the rewriter does not know the type of the value, so it could pick the wrong one. 126 needs a literal T, which would probably have to be quoted in the pattern, and then one pattern character would no longer equal one output character. Those styles keep falling through to the CAST, as do the ones that spell out month names.

One point still has to be checked: how FORMAT treats the slash and the colon. In .NET custom date patterns these are culture-dependent separators, so under some cultures style 101 could come out with a different separator. The present patterns contain no separators, so the question has not come up before. If FORMAT evaluates with the invariant culture, which seems likely but is an assumption, nothing further is needed. A value that is already text is a similar matter, and 112 has that same exposure today.

As for structure, the numbers live in a switch in a small private method, which reads as a table and keeps Rewrite from growing another chain of nested conditions. 112 and 12 stay inline because their rule differs: they do not depend on the target being text. The comments on j, on the style block and on the CAST need adjusting, because j now serves a second purpose. The callers I know of use the bootstrap's properties and pipeline, and neither is touched.

Tests should pin the rewritten call, not only the final text. I would check one call for each new style against varchar, then 120 with lengths 10, 16 and 30, expecting the date alone, the date with hours and minutes, and the full pattern. 112 needs lengths 6, 5 and none, giving yyyyMM and then yyyyMMdd twice. Finally, 103 with a datetime target and 126 with varchar must both still give a CAST, and datetime2(6) with 112 must still give yyyyMMdd.

@@ -4,8 +4,8 @@
  * connection and the handler built before it, and returns the last one built. The static
  * constructor runs once, before first use: it registers a CastRewriter with FunctionRegistry.J,
  * fills the shared Properties through ApplyProperties, and maps upper-case operation names to
- * handler types in OperationTypes. CastRewriter turns a CONVERT-style call into a CAST or FORMAT
- * call.
+ * handler types in OperationTypes. CastRewriter turns a CONVERT-style call into a CAST call, or
+ * into a FORMAT call when the call carries a date style that has a pattern.
  */
 namespace NetSuiteConnector {
   internal class ProviderBootstrap {
@@ -136,8 +136,10 @@
 
   /// <summary>
   /// Rewrites a call whose arguments are the target type, the value and an optional style into
-  /// CAST(value, type name[, length, precision]) or FORMAT(value, pattern). IsConvertCall tells
-  /// which formulas Rewrite may be given.
+  /// CAST(value, type name[, length, precision]) or FORMAT(value, pattern). FORMAT is used for the
+  /// date styles 112 and 12, and for the styles of PatternForStyle when the target is a text type.
+  /// The length of a text type shortens the pattern. IsConvertCall tells which formulas Rewrite
+  /// may be given.
   /// </summary>
   internal sealed class CastRewriter : FunctionRewriter {
     public SearchFilter Rewrite(Formula a) {
@@ -153,7 +155,8 @@
 
       // When the type argument is itself a call, j is read through J(0) from that call's first
       // argument. It stays -1 when the type argument is not a call, has no arguments, or gives no
-      // value or a Null one.
+      // value or a Null one. The CAST uses j for float and real, and the FORMAT uses it as the
+      // length of a text type.
       int j = -1;
       bool u = !((f.C(0)) is FunctionCall);
       if (!u) {
@@ -186,12 +189,15 @@
       }
 
       // A third argument that passes tS() is read as a style number through J(-1): 112 gives the
-      // pattern yyyyMMdd and 12 gives yyMMdd. The result is then FORMAT(value, pattern), keeping
-      // a.y() only when a.Q() is true. Any other style value falls through to the CAST below
-      // without the style.
+      // pattern yyyyMMdd and 12 gives yyMMdd, whatever the target type. The styles of
+      // PatternForStyle count only for a text type, because for a date type the style tells how
+      // to read the value, not how to write it. The result is then FORMAT(value, pattern),
+      // keeping a.y() only when a.Q() is true. Any other style value falls through to the CAST
+      // below without the style.
       u = !(f.H() == 3 && f.C(2).tS());
       if (!u) {
         int n = f.C(2).tn().J(-1);
+        bool t = IsTextType(h);
         string o = null;
         u = !(n == 112);
         if (!u) {
@@ -200,7 +206,16 @@
           u = !(n == 12);
           if (!u) {
             o = "yyMMdd";
+          } else if (t) {
+            o = PatternForStyle(n);
           }
+        }
+
+        // Only a text type has a length; in datetime2(6) the number is a precision. A j below 1
+        // means that no usable length was given.
+        u = o == null || !t || j < 1;
+        if (!u) {
+          o = CutPattern(o, j);
         }
 
         u = o == null;
@@ -219,8 +234,8 @@
         }
       }
 
-      // Length and precision are added only together, so a type other than float or real never
-      // gets a length, even when j was read.
+      // In the CAST, length and precision are added only together, so there a type other than
+      // float or real never gets a length, even when j was read.
       u = j < 0 || m < 0;
       if (!u) {
         g.Add(new ReferenceValue(new DefaultValueSource(ValueKind.Number, "" + j)));
@@ -229,6 +244,62 @@
 
       SearchFilter s = new FunctionCall("CAST", a.y(), g);
       return s;
+    }
+
+    /// <summary>
+    /// True for the character types, the targets for which a date style describes the output.
+    /// </summary>
+    private static bool IsTextType(string a) {
+      return StringUtil.yW("varchar", a) || StringUtil.yW("nvarchar", a)
+        || StringUtil.yW("char", a) || StringUtil.yW("nchar", a);
+    }
+
+    /// <summary>
+    /// Gives the FORMAT pattern of a date style other than 112 and 12, or null when the style has
+    /// none here. Each character of a pattern must stand for exactly one character of output,
+    /// since CutPattern relies on that.
+    /// </summary>
+    private static string PatternForStyle(int a) {
+      switch (a) {
+        case 20:
+        case 120:
+          return "yyyy-MM-dd HH:mm:ss";
+        case 21:
+        case 121:
+          return "yyyy-MM-dd HH:mm:ss.fff";
+        case 23:
+          return "yyyy-MM-dd";
+        case 101:
+          return "MM/dd/yyyy";
+        case 102:
+          return "yyyy.MM.dd";
+        case 103:
+          return "dd/MM/yyyy";
+        case 104:
+          return "dd.MM.yyyy";
+        case 105:
+          return "dd-MM-yyyy";
+        case 108:
+          return "HH:mm:ss";
+        case 110:
+          return "MM-dd-yyyy";
+        case 111:
+          return "yyyy/MM/dd";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Shortens pattern a to its first b characters, b being at least 1. A cut inside a field
+    /// would change its meaning, as M is not the first digit of MM, so a is then returned whole.
+    /// </summary>
+    private static string CutPattern(string a, int b) {
+      if (b >= a.Length || a[b] == a[b - 1]) {
+        return a;
+      }
+
+      return a.Substring(0, b);
     }
 
     /// <summary>
